When a locally copied assessment cannot be recreated on the server (no new evaluation number, or the server copy fails), the upload still sends its photos and, if it is the target assessment, its data-only combinations under the local id that the server does not know. That work should be held back and left pending for a later upload, once the copy has succeeded.

The copy step runs first because copies exist only locally until it recreates them on the server. When it succeeds, it moves the matching samples in `listSamples` to the new server id and updates `idAssessment`. It can also fail quietly. `ExitEvalNumber` may return null, or `goCopyAssessment` may return false, and in both cases the loop moves on to the next pending copy. The samples of that copy keep the old local `AssessmentId` and their `forUpload` flag. The photo loop only checks `forUpload`, the image name and the cancel flag, so it posts those photos with the local id in the "assessment" field. The server either rejects them or attaches them to an unrelated assessment that happens to have that number. The same goes for combinations: `GetCombinationBD(idAssessment)` reads the target's combinations, and when the target is the failed copy they are sent with a local id and marked uploaded.

I want the copy step to record which non-cancelled pending copies are still not on the server. I add each one's id to a list when it is visited and remove it once `SaveAssessChangeIdSample` succeeds. This covers both silent failure paths with one rule, without rewriting the nested branches. The failure that returns from the method needs no entry. I leave cancelled copies alone, because their handling is a separate decision.

The other steps then consult that list. The combinations fetch is skipped, leaving `listComb` null, when the target id is held back. The existing null checks then skip both the data-only sends and the later flagging of image combinations. Since those photos are not sent either, there is nothing to flag. In the photo loop, the counting pass and the send pass both ignore samples whose `AssessmentId` is held back. The progress denominator then matches what is actually sent, and `cont` never counts held-back samples. The samples keep `forUpload` set, and the copy stays pending, so a later run retries the copy and sends everything under the new id. The comments about the total and about which combinations are read need mending to match.

Take an example. Pending copy 5 fails in `goCopyAssessment`, and `listSamples` holds three flagged photos of assessment 5 and two of target assessment 12. Today `total` is 5, the progress runs up to "5 / 5", and three posts carry assessment "5". With the change `total` is 2, the progress reads "1 / 2" then "2 / 2", and only the photos of 12 go out. The three samples of 5 stay flagged. If 5 had been the target, today its pending non-image combinations would be posted. With the change none are, and no placeholder samples are created.

A test should fake a failing copy and check that no request carries its local id, that its samples keep `forUpload`, and that the progress total excludes them. A second case should let the copy succeed and confirm the samples are sent under the new id as before. The id type of `Sample.AssessmentId` is probably a plain integer type, so `Contains` on a list of longs accepts it. That still has to be checked.

@@ -104,6 +104,10 @@
                 // server, so they must be handled before any of their samples or combinations are
                 // sent.
                 List<Assesment> assessPenCopy = await dataService.GetAssessmentPendingCopy();
+                // Local ids of pending copies that are still not on the server after this step;
+                // their samples and combinations are held back, because the server does not know
+                // those ids. They stay flagged, so a later run retries the copy and sends them.
+                List<long> idsNotCopied = new List<long>();
                 if (assessPenCopy != null)
                 {
                     if (assessPenCopy.Count > 0)
@@ -113,6 +117,7 @@
                         {
                             if (!assessPC.CancelAssessment)
                             {
+                                idsNotCopied.Add(assessPC.Id);
                                 // Builds the trial assessments view model on demand because its
                                 // methods are needed to number, copy and fetch assessments even
                                 // when that screen was never opened.
@@ -142,6 +147,8 @@
                                         {
                                             return;
                                         }
+                                        // The copy now exists on the server under its new id.
+                                        idsNotCopied.Remove(assessPC.Id);
                                         #endregion
 
                                         #region UPDATE LIST SAMPLE CAPTURE COPY
@@ -198,8 +205,9 @@
 
                 #region COMBINATIONS PENDING UPDATE
                 // Only combinations of the target assessment are read here; the photo loop later
-                // uses this same list to flag combinations whose photo was sent.
-                List<CombinationsBD> listComb = await dataService.GetCombinationBD(idAssessment);
+                // uses this same list to flag combinations whose photo was sent. None are read
+                // when the target is a copy that did not reach the server.
+                List<CombinationsBD> listComb = idsNotCopied.Contains(idAssessment) ? null : await dataService.GetCombinationBD(idAssessment);
 
                 if (listComb != null)
                 {
@@ -275,9 +283,10 @@
                 int total = 0;
                 foreach (Sample sample in listSamples)
                 {
-                    // The total counts every pending photo, and it is the denominator of the
-                    // progress text shown during upload.
-                    if (sample.forUpload && (sample.ImageLocal != "NoImages.png"))
+                    // The total counts every pending photo that can be sent, leaving out those of
+                    // copies not on the server, and it is the denominator of the progress text
+                    // shown during upload.
+                    if (sample.forUpload && (sample.ImageLocal != "NoImages.png") && !idsNotCopied.Contains(sample.AssessmentId))
                     {
                         total++;
                     }
@@ -297,8 +306,8 @@
                 foreach (Sample sample in listSamples)
                 {
                     // A cancel request does not leave the loop; it only stops the remaining
-                    // samples from being sent.
-                    if (sample.forUpload && (sample.ImageLocal != "NoImages.png") && !boolCancelUpload)
+                    // samples from being sent. Samples of copies not on the server are skipped.
+                    if (sample.forUpload && (sample.ImageLocal != "NoImages.png") && !boolCancelUpload && !idsNotCopied.Contains(sample.AssessmentId))
                     {
                         HttpContent plotContent = new StringContent(sample.PlotId.ToString());
                         HttpContent assessmentContent = new StringContent(sample.AssessmentId.ToString());
